The save-data rule tests can only play as Cat01. The shared fresh start always picks Cat01, and every fight the helper stages is booked to Cat01, so nothing checks that a battle result stays with the fighter who earned it. A test should be able to begin from fresh data with any other fighter owned and in play, and to stage a fight for a named fighter. Cover Fox01, Cow01 and Penguin01, showing that a win leaves Cat01's progress alone. Existing calls that name no fighter must keep giving Cat01.

FreshFighters gives all the fighters new save data, runs UpdateLoad and then calls ChangePlayerCharater with Cat01 written in as a constant. The Fight helper is tied down in the same way: it calls SetGameStart and SetBattleResult on the Cat property, which is PlayerData.GetInstance for Cat01. Between them, a test has no short way to say that somebody else is playing. It has to change fighter by hand and then call the two battle methods itself.

That leaves a real gap in what the rules are checked for. Progress is held per PlayerData instance, and there is one instance per fighter, so the obvious mistake would be a result that lands on the wrong one. With Cat01 as both the picked fighter and the one who fights, such a mistake changes nothing that these helpers can show, because the right place and the wrong place are the same object.

For the start, I give FreshFighters an optional parameter that defaults to Cat01. The scene test classes call it with no arguments, several of them from their constructors, and those calls still compile and still end with Cat01 picked. A separate method for other fighters would have to repeat the record setup or split it out, and the two could drift apart. The default value keeps a single load path.

Picking another fighter raises the question of ownership. A fresh save probably owns only Cat01, and ChangePlayerCharater may well refuse a fighter who is not owned; I have not confirmed that it does. Rather than rest on either answer, I stock one PlayableCharacter item for the picked fighter before changing to it, and only when it is not Cat01. The outcome is then a state the game itself can reach, with the fighter in play also being owned. The stocking has to come after UpdateLoad, since it should act on the loaded data and not on whatever an earlier test left behind.

For the fights, I add an overload of Fight that takes the fighter first, and the five-argument form passes Cat01 to it. The alternative is to have Fight use whatever GetDataInstance returns, but that ties the helper to hidden state: a test that changes fighter for some other reason would silently move its results. Naming the fighter at the call keeps it plain whose record is meant. The two forms differ in argument count and in the type of the first argument, so no existing call becomes ambiguous.

Take a beginner stage 1 win by KO in two rounds with no downs. Under the present lines, Fight books it to Cat01 whoever is picked, so Cat01 gains a challenge and a clear. Under the new lines, the same call with no fighter does exactly that, while the call naming Fox01 runs SetGameStart and SetBattleResult on Fox01's data. Fox01 should then show one challenge, one clear and three stars, and Cat01 should show no challenge and no clear on that stage.

The start has an equally simple example. FreshFighters() picks Cat01 today and still does so afterwards, with no extra item stocked. FreshFighters(PLAYER_CHARACTER.Cow01) does not compile at present; with the parameter it stocks Cow01, picks it, and GetDataInstance should return Cow01's PlayerData.

The booking test should pin both sides, because checking only the winner would miss a result that is written twice. For the winner I compare stars, challenges, clears and experience. For Cat01 I check that challenges and clears are zero, that experience and the current stage are what they were before the fight, and that stage 2 is still closed. I compare experience with the value read just before the fight plus AddedExp, so the test does not assume where each fighter starts or how much a given fighter earns.

The second test is for the start itself. For each of the three others it checks that the picked fighter is the one GetDataInstance returns and that it alone among the three is owned. It then calls FreshFighters with no argument and expects Cat01 back in play with none of the others owned. That last step matters because the player data is shared between tests: if a stocked fighter survived a fresh start, later tests would begin from a state that depends on running order.

I loop over the three fighters inside plain facts instead of using a parameterised test. A public test method taking a PLAYER_CHARACTER would need that enum to be public, which I would have to check first, and a loop has no such condition. The cost is that a failure does not name the fighter directly, which seems acceptable for three cases. The comments around FreshFighters that say Cat01 is always chosen also have to change, since they stop being true once a caller can name someone else.

@@ -2,8 +2,9 @@
  * Checks the save-data rules directly, without a scene. It covers stars, clears, experience and
  * levels from SetBattleResult, unlocks of stages, courses and skills, stamina recovery and
  * services, the ability split and fighter ownership. Every test starts from FreshFighters, which
- * the scene test classes also call in their constructors. Fight pairs SetGameStart with
- * SetBattleResult, so each result is booked to the course and stage set just before.
+ * the scene test classes also call in their constructors; it picks Cat01 unless a test names
+ * another fighter. Fight pairs SetGameStart with SetBattleResult, so each result is booked to
+ * the course and stage set just before, for Cat01 or for the fighter it is given.
  */
 using System;
 using Data;
@@ -19,18 +20,22 @@
 
 		public void Dispose() { m_Folder.Dispose(); }
 
-		// Hands every fighter fresh save data through the game's own load path and picks Cat01.
-		internal static void FreshFighters()
+		// Hands every fighter fresh save data through the game's own load path and picks one of
+		// them, Cat01 when none is named.
+		internal static void FreshFighters(PLAYER_CHARACTER picked = PLAYER_CHARACTER.Cat01)
 		{
 			var slm = SaveLoadManager.GetInstance();
 			slm.PlayerData = Fresh(PLAYER_CHARACTER.Cat01);
 			slm.AnotherPlayerData_Fox01 = Fresh(PLAYER_CHARACTER.Fox01);
 			slm.AnotherPlayerData_Cow01 = Fresh(PLAYER_CHARACTER.Cow01);
 			slm.AnotherPlayerData_Penguin01 = Fresh(PLAYER_CHARACTER.Penguin01);
-			// The four save records are assigned before UpdateLoad, and Cat01 is chosen after it,
-			// so GetDataInstance returns Cat01 until a test changes fighter.
+			// The four save records are assigned before UpdateLoad, and the fighter is chosen after
+			// it, so GetDataInstance returns the picked one until a test changes fighter.
 			PlayerDataManager.UpdateLoad();
-			PlayerDataManager.ChangePlayerCharater(PLAYER_CHARACTER.Cat01);
+			// Any fighter but Cat01 is stocked first, so the one in play is always owned.
+			if (picked != PLAYER_CHARACTER.Cat01)
+				PlayerData.GetInstance(picked).MoveItemStockNum(ITEM_TYPE.PlayableCharacter, 1);
+			PlayerDataManager.ChangePlayerCharater(picked);
 		}
 
 		static PlayerDataForSave Fresh(PLAYER_CHARACTER chara)
@@ -46,10 +51,19 @@
 
 		static PlayerData Cat { get { return PlayerData.GetInstance(PLAYER_CHARACTER.Cat01); } }
 
+		// Every fighter but Cat01.
+		static readonly PLAYER_CHARACTER[] Others = { PLAYER_CHARACTER.Fox01, PLAYER_CHARACTER.Cow01, PLAYER_CHARACTER.Penguin01 };
+
 		static PlayerBattleResult Fight(COURSE_TYPE course, STAGE_TYPE stage, GAME_RESULT result, int downs, int rounds)
 		{
-			Cat.SetGameStart(course, stage);
-			return Cat.SetBattleResult(result, downs, rounds);
+			return Fight(PLAYER_CHARACTER.Cat01, course, stage, result, downs, rounds);
+		}
+
+		static PlayerBattleResult Fight(PLAYER_CHARACTER chara, COURSE_TYPE course, STAGE_TYPE stage, GAME_RESULT result, int downs, int rounds)
+		{
+			var fighter = PlayerData.GetInstance(chara);
+			fighter.SetGameStart(course, stage);
+			return fighter.SetBattleResult(result, downs, rounds);
 		}
 
 		[Fact]
@@ -196,5 +210,46 @@
 			Assert.True(PlayerDataManager.ChangePlayerCharater(PLAYER_CHARACTER.Cow01));
 			Assert.Same(PlayerData.GetInstance(PLAYER_CHARACTER.Cow01), PlayerDataManager.GetDataInstance());
 		}
+
+		[Fact]
+		public void AFightIsBookedOnlyToTheFighterWhoFought()
+		{
+			foreach (var chara in Others)
+			{
+				FreshFighters(chara);
+				var fighter = PlayerData.GetInstance(chara);
+				var expBefore = fighter.Exp;
+				var catExp = Cat.Exp;
+				var catStage = Cat.CurrentStage;
+				var won = Fight(chara, COURSE_TYPE.BEGINNER, STAGE_TYPE.STAGE_01, GAME_RESULT.WIN_KO, 0, 2);
+				Assert.Equal(3, fighter.GetStageStarNum(COURSE_TYPE.BEGINNER, STAGE_TYPE.STAGE_01));
+				Assert.Equal(1, fighter.GetStageChallengeNum(COURSE_TYPE.BEGINNER, STAGE_TYPE.STAGE_01));
+				Assert.Equal(1, fighter.GetStageClearNum(COURSE_TYPE.BEGINNER, STAGE_TYPE.STAGE_01));
+				Assert.Equal(expBefore + won.AddedExp, fighter.Exp);
+				// Cat01 did not fight, so nothing of its progress moves.
+				Assert.Equal(0, Cat.GetStageChallengeNum(COURSE_TYPE.BEGINNER, STAGE_TYPE.STAGE_01));
+				Assert.Equal(0, Cat.GetStageClearNum(COURSE_TYPE.BEGINNER, STAGE_TYPE.STAGE_01));
+				Assert.Equal(catExp, Cat.Exp);
+				Assert.Equal(catStage, Cat.CurrentStage);
+				Assert.False(Cat.StageOpenCheck(COURSE_TYPE.BEGINNER, STAGE_TYPE.STAGE_02));
+			}
+		}
+
+		[Fact]
+		public void AFreshStartPutsThePickedFighterInPlayAndOwnsNoOther()
+		{
+			foreach (var chara in Others)
+			{
+				FreshFighters(chara);
+				Assert.Same(PlayerData.GetInstance(chara), PlayerDataManager.GetDataInstance());
+				foreach (var other in Others)
+					Assert.Equal(other == chara, PlayerDataManager.IsHaveCharacter(other));
+			}
+			// With no fighter named, Cat01 is back and the stocked ones are gone.
+			FreshFighters();
+			Assert.Same(Cat, PlayerDataManager.GetDataInstance());
+			foreach (var other in Others)
+				Assert.False(PlayerDataManager.IsHaveCharacter(other));
+		}
 	}
 }
